The score panel repeats the same digit-splitting code four times. The left counter, the right counter, the level and the six-digit score each work out their digits by hand and then set each sprite's texture one by one. The score version also names its digits thousands, hundreds, tens, ones, decimals and shares, which do not match the places they hold. That makes the class hard to read and easy to break when a counter changes.

I want one shared way to turn a number into a row of digit sprites. Every counter should show exactly what it shows today, including which textures are set and in what order, and should fail in the same cases.

Each display method in CScoreUIManager does the same job in its own words. LeftNumber and RightNumber compute nNumber % 100 / 10 and nNumber % 10, then assign m_texNumber[...] to two guiTexture objects. SetLevel does the same with a byte. SetScore takes six digits out of m_nScore with a ladder of divisions and modulos and assigns six textures. The logic is identical each time: the highest place comes first, each lower place is the remainder divided by the next power of ten, and the digit indexes m_texNumber. The repetition is where mistakes creep in. It also shows in SetScore's local names: "thousands" holds the hundred-thousands digit and "shares" the units, so reading the code is harder than the arithmetic itself.

I plan a private helper that takes a value and the digit objects from highest to lowest place. It starts with a divisor of ten to the power of (count − 1). For each object it assigns m_texNumber[nValue / nDivisor], reduces nValue by % nDivisor, and divides the divisor by ten. The four display methods then become one call each. The two-digit counters pass nNumber % 100 and the score passes m_nScore unchanged.

I chose this shape on purpose. One obvious alternative is a loop that peels value % 10 off from the right. It would set the units sprite first and apply % 10 to the top digit too. That changes behaviour in two ways. Today the top score digit is m_nScore / 100000 with no modulo, so a score of a million or more indexes past the ten number textures and throws before any sprite is touched. A right-to-left loop would either quietly wrap that digit or update the lower sprites before failing. The same would happen with a digit-per-call helper paired with an explicit % 10. My top-down divisor form keeps the assignment order, the missing modulo on the leading digit, and the point of failure.

The reduction is exact. For the score, (m_nScore % 100000) / 10000 is the same as m_nScore % 100000 / 10000, and each following step matches the next line of the old ladder. For the two-digit counters, (nNumber % 100) / 10 is the old tens expression. (nNumber % 100) % 1 / 1 ... more precisely, the last step takes (nNumber % 100) % 10, which equals nNumber % 10 because 100 is a multiple of 10. SetLevel's byte widens to int for bLevel % 100, so it behaves like the old code.

Example: a score of 4070. The old code gives 4070/100000 = 0, 4070%100000/10000 = 0, 4070%10000/1000 = 4, 4070%1000/100 = 0, 4070%100/10 = 7, 4070%10 = 0. The new helper starts with divisor 100000 and gets 0, leaving 4070. Divisor 10000 gives 0, leaving 4070. Then 1000 gives 4, leaving 70. Then 100 gives 0, leaving 70. Then 10 gives 7, leaving 0. Then 1 gives 0. The result is 0, 0, 4, 0, 7, 0 in the same order, matching the comment. A left counter of 137 becomes 37 after the caller's % 100. Divisor 10 gives 3 and divisor 1 gives 7, just as before.

Negative values still fail at the same point. For −15 the old tens is −15 % 100 / 10 = −1, which throws on the first texture lookup. The new first step is −15 / 10 = −1 and throws at the same place with nothing assigned yet. A level of 105 gives 5 after % 100, and its digits are 0 and 5, as the comment says.

Nothing outside the class has to change. The public fields keep their names, and the Update check on CGameManager.m_nTotalScore + CGameManager.m_nScore is untouched. The scene setup assigns m_texNumber and the twelve digit objects in the usual way. The helper takes params GameObject[], so each call site lists its sprites in display order without building an array by hand. The comments on the example inputs stay correct, and I keep them next to the calls that now express them.

A test could set up ten textures and a row of dummy GUITexture objects. It should check that 123456 maps to textures 1 to 6 and 4070 to 0, 0, 4, 0, 7, 0. It should check that 137 and byte 105 give 3/7 and 0/5. It should check that 1000000 still throws an index error before any score sprite changes.

@@ -59,51 +59,54 @@
 
 
 	//=========================================================================
+	// Internal Function
+	//=========================================================================
+    /// <summary>
+    /// Shows nValue on objDigits, highest place first. The first object takes nValue divided by
+    /// the highest place with no wrap, so a value too large for the row fails before any sprite changes.
+    /// </summary>
+    private void SetDigits(int nValue, params GameObject[] objDigits)
+    {
+        int nDivisor = 1;
+        for (int i = 1; i < objDigits.Length; i++)
+            nDivisor *= 10;
+
+        for (int i = 0; i < objDigits.Length; i++)
+        {
+            objDigits[i].guiTexture.texture = m_texNumber[nValue / nDivisor];
+            nValue %= nDivisor;
+            nDivisor /= 10;
+        }
+    }
+
+
+
+
+	//=========================================================================
 	// Function used by Other Class
 	//=========================================================================
     private void LeftNumber(int nNumber)
     {
         // Only the last two digits are shown. For example, 137 shows 3 and 7.
-        int tens = nNumber % 100 / 10;
-        int ones = nNumber % 10;
-        m_LeftNumber_10.guiTexture.texture = m_texNumber[tens];
-        m_LeftNumber_1.guiTexture.texture = m_texNumber[ones];
+        SetDigits(nNumber % 100, m_LeftNumber_10, m_LeftNumber_1);
     }
 
     private void RightNumber(int nNumber)
     {
-        int tens = nNumber % 100 / 10;
-        int ones = nNumber % 10;
-        m_RightNumber_10.guiTexture.texture = m_texNumber[tens];
-        m_RightNumber_1.guiTexture.texture = m_texNumber[ones];
+        SetDigits(nNumber % 100, m_RightNumber_10, m_RightNumber_1);
     }
 
     private void SetScore()
     {
         // Splits the score into six digits from the highest to the lowest. For example, 123456
         // gives 1, 2, 3, 4, 5, 6 and 4070 gives 0, 0, 4, 0, 7, 0.
-        int thousands = m_nScore / 100000;
-        int hundreds  = m_nScore % 100000 / 10000;
-		int tens      = m_nScore % 10000 / 1000;
-        int ones      = m_nScore % 1000 / 100;
-        int decimals  = m_nScore % 100 / 10;
-        int shares    = m_nScore % 10;
-
-        m_Score_100000.guiTexture.texture = m_texNumber[thousands];
-        m_Score_10000.guiTexture.texture = m_texNumber[hundreds];
-		m_Score_1000.guiTexture.texture = m_texNumber[tens];
-        m_Score_100.guiTexture.texture = m_texNumber[ones];
-        m_Score_10.guiTexture.texture = m_texNumber[decimals];
-        m_Score_1.guiTexture.texture = m_texNumber[shares];
+        SetDigits(m_nScore, m_Score_100000, m_Score_10000, m_Score_1000,
+                  m_Score_100, m_Score_10, m_Score_1);
     }
 
     private void SetLevel(byte bLevel)
     {
         // A byte level shows its last two digits. For example, level 105 shows 0 and 5.
-        int tens      = bLevel % 100 / 10;
-        int ones      = bLevel % 10;
-
-        m_Level_10.guiTexture.texture = m_texNumber[tens];
-        m_Level_1.guiTexture.texture = m_texNumber[ones];
+        SetDigits(bLevel % 100, m_Level_10, m_Level_1);
     }
 }
